Every run of the dat tests leaves files behind in the temporary folder. Each source folder stays there, and so do the archive stored next to it and the extraction folder, plus the scratch file of the cipher test. Nothing ever removes them, and the 300-file abort test alone leaves about 75 KB per run. A failing test leaves its files too. After each test, pass or fail, the tests should remove what they created. A missing or locked leftover must not turn a passing test into a failure or hide the real one. There should also be a test that shows the cleanup works.

MakeFolder creates a folder under Path.GetTempPath() with a random name and writes aCount small files into it. It sizes them 100, 101, 102 and so on. The tests then build two more paths from that name. One is folder + ".dat" for the archive the StoreWorker writes, and the other is folder + "_out" for the extraction target. The cipher test takes its own file from Path.GetTempFileName(). None of these is ever deleted, so each run grows the temporary folder a little.

The amounts are small but they never stop growing. StoreThenExtractGivesTheFolderBack leaves three files of 100, 101 and 102 bytes, 303 bytes in all. It also leaves the archive and a second copy of those 303 bytes in the _out folder. AbortedStoreReportsTaskAborted makes 300 files sized 100 through 399. That is 300 × 100 + 44850 = 74850 bytes in one folder, and possibly a partial archive. DatRecordRefusesLongAndClimbingKeys leaves a folder holding one byte in sixteen_chars.ab. On a build machine that runs the suite many times, this adds up to thousands of stray folders.

The fix has to survive a failing assertion. A statement at the end of each test would be skipped the moment an Assert throws, and a failing test is the one most likely to be run again and again. The obvious fix is a try/finally around each test body. StoreThenExtractGivesTheFolderBack already has a try/finally for the static cipher table, so an outer one would nest inside. That would reindent most of the file and mix two unrelated kinds of cleanup in one method.

xUnit gives a simpler hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. This happens whether the test passed or threw. So I make DatTests implement IDisposable and give it two per-instance lists, one of folders and one of loose files. Dispose empties both lists. Because the class is built again for each test, the lists hold only what the current test made. The assembly turns off parallel runs, but the per-instance lists would be safe even without that.

MakeFolder has to stay static and keep its signature, because another test class calls DatTests.MakeFolder( 3 ) and feeds the result to StartAndWait with a StoreWorker. So I leave MakeFolder as it is. I add a private instance wrapper that calls it, records the folder and returns it. A second wrapper does the same for Path.GetTempFileName(). Inside this class, the three tests that call MakeFolder and the cipher test that calls GetTempFileName switch to the wrappers. Nothing else in those tests changes, so every assertion stays exactly as it is.

Deleting the folder alone would leave the archive and the extraction folder, since both sit beside the source folder rather than inside it. So the static delete helper takes the folder name and handles all three paths that the tests derive from it. It deletes the folder recursively, then folder + "_out" recursively, then folder + ".dat". I make it internal static like MakeFolder, so the other test class can use it later without any change to it now.

Missing parts are normal. The DatRecord test never writes an archive and only two tests make an _out folder. The abort test may or may not leave a .dat, depending on when the worker checks its flag. Directory.Delete throws DirectoryNotFoundException for a missing folder, so each folder delete is guarded by Directory.Exists. File.Delete does nothing for a missing file as long as its parent folder exists, and the temporary folder always does.

Cleanup must also never decide the outcome. StartAndWait fails when the worker thread is still alive after 20 seconds. A thread that is still alive may still hold the .dat open, and then File.Delete throws IOException. If Dispose let that through, xUnit would report a cleanup error beside the real "worker did not end" failure, or in place of it. A read-only leftover would give UnauthorizedAccessException in the same way. So each delete runs through a small wrapper that catches those two exceptions and leaves the part behind. Each part gets its own call, so a locked archive does not stop the folders from going.

I thought about catching Exception in general, but that would also swallow real programming mistakes in the helper. The two exceptions I catch are the ones Directory.Delete and File.Delete throw for locked or protected entries. A DirectoryNotFoundException from a race with another process is a subclass of IOException, so it is covered too.

The lambdas passed to the wrapper match the `() =>` form the file already uses in Assert.Throws. Action comes from System, which is already imported. The file spells out System.Collections.Generic.List<string> in full instead of importing the namespace, and I keep doing that for the two new fields.

There is one subtle case. In the cipher test, the scratch file is opened three times: by a writing CipherStream, then by File.ReadAllBytes, and then by a BinaryReader over a reading one. The two streams sit in using blocks and File.ReadAllBytes closes the file itself, so all are closed before Dispose runs, and the delete succeeds when the test passes. If an assertion inside the second using block throws, the block still closes the stream on the way out, so the file is free by the time Dispose runs.

MakeFolder's summary comment should now tell callers how to remove what it makes, so I add a sentence naming the delete helper there. The comment about the random name is still true and stays as it is.

The cleanup needs a test of its own. Otherwise a broken delete helper would fail silently, because its errors are swallowed by design. The new test makes a two-file folder through the wrapper and creates its _out folder. It stores folder + ".dat" and extracts into _out with the default table, using StartAndWait as the other tests do. It calls the delete helper directly and asserts that the folder, the _out folder and the .dat no longer exist. It then calls the helper a second time, which must find nothing and throw nothing. Afterwards Dispose runs the helper a third time on the same registered name, which covers the everything-missing case once more. Because the folder is registered, a failed assertion in this test still leaves nothing behind.

With the present lines, StoreThenExtractGivesTheFolderBack ends with the three source files, the archive and the three extracted files all still on disk. With the new lines it ends with the same assertions passing and then, in Dispose, all three paths gone. For AbortedStoreReportsTaskAborted, 74850 bytes of source files stay behind today. With the change they are removed after the status assertion, and any archive the aborted worker started is removed with them. A caller outside this class that uses MakeFolder and StartAndWait sees no difference at all.

@@ -11,10 +11,16 @@
 
 namespace ColobotDatFilePackerUnpackerApp.Tests
 {
-    public class DatTests
+    public class DatTests : IDisposable
     {
+        // What the current test created in the temporary folder. xUnit makes a new instance per
+        // test and calls Dispose after it, whether it passed or not, so nothing is left behind.
+        private readonly System.Collections.Generic.List<string> mFolders = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> mFiles = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Creates a temporary folder holding aCount small files named file0.txt, file1.txt, ...
+        /// Remove it, with the archive and extraction folder derived from it, using DeleteFolder.
         /// </summary>
         internal static string MakeFolder( int aCount )
         {
@@ -43,6 +49,72 @@
             Assert.True( aWorker.Thread.Join( 20000 ), "worker did not end" );
         }
 
+        /// <summary>
+        /// Removes a folder made by MakeFolder together with the aFolder + ".dat" archive and the
+        /// aFolder + "_out" extraction folder the tests derive from its name. Missing parts are
+        /// skipped, and a part that cannot be removed is left, so cleanup never hides an outcome.
+        /// </summary>
+        internal static void DeleteFolder( string aFolder )
+        {
+            TryDelete( () =>
+            {
+                if ( Directory.Exists( aFolder ) )
+                    Directory.Delete( aFolder, true );
+            } );
+            TryDelete( () =>
+            {
+                if ( Directory.Exists( aFolder + "_out" ) )
+                    Directory.Delete( aFolder + "_out", true );
+            } );
+            TryDelete( () => File.Delete( aFolder + ".dat" ) );
+        }
+
+        /// <summary>
+        /// Runs aDelete, ignoring the errors a locked or protected leftover gives
+        /// </summary>
+        private static void TryDelete( Action aDelete )
+        {
+            try
+            {
+                aDelete();
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
+
+        /// <summary>
+        /// MakeFolder for the current test: the folder and what is derived from it are removed
+        /// when the test ends.
+        /// </summary>
+        private string NewFolder( int aCount )
+        {
+            string folder = MakeFolder( aCount );
+            mFolders.Add( folder );
+            return folder;
+        }
+
+        /// <summary>
+        /// A temporary file for the current test, removed when the test ends
+        /// </summary>
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            mFiles.Add( path );
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach ( string folder in mFolders )
+                DeleteFolder( folder );
+            foreach ( string file in mFiles )
+                TryDelete( () => File.Delete( file ) );
+        }
+
         [Fact]
         public void ValidateFileTrimsTypedPaths()
         {
@@ -61,7 +133,7 @@
         [Fact]
         public void CipherStreamKeepsTheCountPlainAndXorsTheRest()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             // 60 bytes wrap every table at least once, so the modulo indexing is exercised.
             byte[] plain = new byte[60];
             for ( int i = 0; i < plain.Length; i++ )
@@ -88,7 +160,7 @@
         [Fact]
         public void StoreThenExtractGivesTheFolderBack()
         {
-            string folder = MakeFolder( 3 );
+            string folder = NewFolder( 3 );
             string target = folder + "_out";
             Directory.CreateDirectory( target );
             System.Collections.Generic.List<string> statuses = new System.Collections.Generic.List<string>();
@@ -123,7 +195,7 @@
         {
             // 300 files, so a run that ignored the flag would outlast its first record and end
             // with the success message instead.
-            string folder = MakeFolder( 300 );
+            string folder = NewFolder( 300 );
             string status = null;
             StoreWorker worker = new StoreWorker( folder + ".dat", folder );
             worker.StatusChange += delegate( DatWorker aWorker, object aPayload ) { status = (string)aPayload; };
@@ -135,7 +207,7 @@
         [Fact]
         public void DatRecordRefusesLongAndClimbingKeys()
         {
-            string folder = MakeFolder( 0 );
+            string folder = NewFolder( 0 );
             File.WriteAllBytes( Path.Combine( folder, "sixteen_chars.ab" ), new byte[1] );
             // 28 = 24 + 4, the first offset of a one-record archive. The 16-character name is
             // refused when the header is written.
@@ -147,5 +219,23 @@
             record.Data = new byte[1];
             Assert.Throws<IOException>( () => record.WritePayloadToFile( folder ) );
         }
+
+        [Fact]
+        public void DeleteFolderRemovesTheFolderTheArchiveAndTheExtraction()
+        {
+            // Registered as well, so a failing assertion here still leaves nothing behind.
+            string folder = NewFolder( 2 );
+            Directory.CreateDirectory( folder + "_out" );
+            StartAndWait( new StoreWorker( folder + ".dat", folder ) );
+            StartAndWait( new ExtractionWorker( folder + ".dat", folder + "_out" ) );
+
+            DeleteFolder( folder );
+            Assert.False( Directory.Exists( folder ) );
+            Assert.False( Directory.Exists( folder + "_out" ) );
+            Assert.False( File.Exists( folder + ".dat" ) );
+
+            // Nothing is left now, and a second call must skip the missing parts quietly.
+            DeleteFolder( folder );
+        }
     }
 }
